When the selected volume segment is merged with a shorter one, reporting only part of it can give the shorter segment a start roll past its end roll. Such a report should be refused with a clear validation message before any segment is reported.

In both the standard and the pattern grass branch, a merged report first calls the report method for the selected segment, then queries the other segments sharing its MergeVolumeNo and loops over them. Nothing between the query and the loop asks whether the reported rolls make sense for those segments. The loop probably converts the start roll relative to each segment's start and the end roll relative to its end, which only agrees when the segments are equally long; I need to confirm that the check uses exactly the same arithmetic.

Take a selected segment of 1 to 10 merged with one of 11 to 15, and a report of rolls 1 to 5. The start converts to 1 - 1 + 11 = 11 and the end to 5 - 10 + 15 = 10. Today that raises no objection here, and the selected segment has already been handed to its report method by the time the loop begins. With the check, the request ends in a ValidationException naming segment 11 to 15. Reporting the full 1 to 10 converts to 11 to 15 and still goes through.

I want the refusal to come before the main report, so the merged query has to move ahead of that call. Checking inside the existing loop would be shorter, but it could refuse the request after the selected segment is reported, and whether that is undone depends on a transaction I would have to verify. I also prefer refusing to recomputing the end from the start bound, since that would change the rolls recorded for partial reports that are accepted now. The earlier query should return the same segments provided the main report does not alter bounds or merge numbers, which is probably the case but worth checking.

The comparison is strict, so reporting 1 to 6 in the example converts to 11 to 11 and remains a valid single roll. Unequal segments whose converted range is still in order are deliberately left alone. Tests should cover both branches: the 1 to 5 case throws with neither report method called, while the 1 to 6 case and equally long segments report the selected segment first and then the merged ones.

@@ -99,10 +99,17 @@
                     // A new GUID string is passed to the main report and to every merged report so
                     // they share one volume number; unmerged reports pass an empty string instead.
                     var volumeNo = Guid.NewGuid().ToString();
+                    //合并卷
+                    var productVolumes = this.Query<ProductNoteVolume>().Where(n => n.ProdNoteId == reportingWorkData.ProductionNoteId && n.Id != productVolume.Id && n.ProductionVolume.MergeVolumeNo == productVolume.MergeVolumeNo).ToList(new EagerLoadOptions().LoadWithViewProperty());
+                    // A shorter merged segment can turn a partial report into a start past its
+                    // end, so every segment is checked before anything is reported.
+                    foreach (var item in productVolumes)
+                    {
+                        if (reportingWorkData.StartBoxNum - productVolume.StartBoxNum + item.StartBoxNum > reportingWorkData.EndBoxNum - productVolume.EndBoxNum + item.EndBoxNum)
+                            throw new ValidationException("合并卷号段[{0}]-[{1}]短于所选卷号段，换算后的[开始卷号]大于[结束卷号]，不能进行报工".L10nFormat(item.StartBoxNum, item.EndBoxNum));
+                    }
                     //主线半成品条形码
                     StandardTuftingReportWork(reportingWorkData, productionNote, volumeNo);
-                    //合并卷
-                    var productVolumes = this.Query<ProductNoteVolume>().Where(n => n.ProdNoteId == reportingWorkData.ProductionNoteId && n.Id != productVolume.Id && n.ProductionVolume.MergeVolumeNo == productVolume.MergeVolumeNo).ToList(new EagerLoadOptions().LoadWithViewProperty());
                     // The chosen segment is excluded, so it is reported only once, by the call
                     // above.
                     foreach (var item in productVolumes)
@@ -141,10 +148,16 @@
                     // reports.
                     using (DbAccesserFactory.Create("MES"))
                     {
+                        //合并卷
+                        var productVolumes = this.Query<ProductNoteVolume>().Where(n => n.ProdNoteId == reportingWorkData.ProductionNoteId && n.Id != productVolume.Id && n.ProductionVolume.MergeVolumeNo == productVolume.MergeVolumeNo).ToList(new EagerLoadOptions().LoadWithViewProperty());
+                        // Same check as the standard branch, before anything is reported.
+                        foreach (var item in productVolumes)
+                        {
+                            if (reportingWorkData.StartBoxNum - productVolume.StartBoxNum + item.StartBoxNum > reportingWorkData.EndBoxNum - productVolume.EndBoxNum + item.EndBoxNum)
+                                throw new ValidationException("合并卷号段[{0}]-[{1}]短于所选卷号段，换算后的[开始卷号]大于[结束卷号]，不能进行报工".L10nFormat(item.StartBoxNum, item.EndBoxNum));
+                        }
                         //主线半成品条形码
                         PatternGrassTuftingReportWork(reportingWorkData, productionNote, volumeNo);
-                        //合并卷
-                        var productVolumes = this.Query<ProductNoteVolume>().Where(n => n.ProdNoteId == reportingWorkData.ProductionNoteId && n.Id != productVolume.Id && n.ProductionVolume.MergeVolumeNo == productVolume.MergeVolumeNo).ToList(new EagerLoadOptions().LoadWithViewProperty());
                         foreach (var item in productVolumes)
                         {
                             var mergeReportingWorkData = reportingWorkData.Copy();
